The game records almost nothing about how well a player did. The single "Meters" value is overwritten at every game over, so a short failed run erases a long one. There is also no record of how quickly a part was finished. A run timer already ticks every frame, but it never resets, keeps counting through the spell pick and game-over screens, and nothing reads it. Players should keep a best distance per level and a best completion time per part. The results screens need to know whether the run just played set either record, and to show times in readable form.

Two pieces of this class look like the start of a records feature that was never finished. The first is `m_Timer`: `Update` adds `Time.deltaTime` to it every frame, with no condition. Nothing in the class reads it and nothing sets it back to zero. It therefore measures how long the scene has existed, including time spent in the workshop, on the fail screen and behind the level-complete fade. The second is `SetHighScore`. Its name promises a high score, but it calls `PlayerPrefs.SetFloat ("Meters", GUIController.Instance.metersCovered)` every time, so the stored value is always the last run and never the best one.

Take a concrete case. A player covers 500 meters, fails, retries and fails again at 300. Today "Meters" holds 300 afterwards and the 500 is gone. After the change, "Meters" still holds 300, because something else probably reads it as the result of the run just played, and I do not want to change what that key means. The 500 survives under a separate per-level key that is only ever raised. The run also reports that it did not beat the record.

For meters I keep `SetHighScore` as the single place that touches distance. It reads `metersCovered` into a local once and writes "Meters" as before. It compares the local against the stored best for `m_Level` and writes the new value only when it is strictly greater. It then saves once. Since a never-stored best reads as 0, a run of 0 meters on a fresh install does not count as a record, which seems right. The key is the level's enum name followed by "_BEST_METERS", so Endless gets its own slot, as every other level does. Endless is where a distance record matters most.

For time I want the clock to measure play, not scene life. I considered hanging it off `StopAllMotion` and `ResumeAllMotion`, since they already mark when the world freezes and thaws. That is a poor fit. `Pause` goes through `StopAllMotion`, and resuming from a pause probably goes back through a countdown. In a boss fight that path does not necessarily call `Run` again, so a clock stopped by `StopAllMotion` could stay stopped for the rest of the fight. `TrailerAnimator` also freezes and thaws the world as a visual effect, and that should not touch the clock at all.

So the clock gets its own running flag with narrower owners. `Run` starts it, since that is where motion and the vehicle resume. `Stop`, which is what the workshop path uses, stops it. So do `MoveComplete`, `BossDestroyed` and the top of `Gameover`. `Reset` zeroes the time and stops the clock. Pausing is handled differently: `Update` only accumulates while the flag is set and neither `m_Paused` nor `m_GameOver` is true. A pause sets `m_Paused`, and it probably stays set until the countdown finishes, so paused time and the countdown after a pause are excluded without `Pause` touching the flag. Under the tiny time scale `deltaTime` would add almost nothing anyway, but the explicit check makes the intent plain.

Both layers are needed, not just the `m_Paused` gate. The countdown coroutine probably finishes by clearing `m_Paused` even when a workshop screen has been opened over it at startup. A check on `m_Paused` alone would then count the time a player spends choosing spells. The running flag is cleared by `Stop` and only set again by `Run`, so workshop time stays out.

Stopping the clock in `BossDestroyed`, right after `m_BossDestroyed = true`, matters because the win is only declared later through a delayed `LateGameOver`. Without it, the seconds of the boss's death effect would be added to every boss-part time. `MoveComplete` has the same delay before `LateGameOver` and gets the same treatment. `Gameover` clears the flag too, which covers failures and any path to game over I have not thought of.

A continue after a failure does not go through `Reset`, and only `Reset` zeroes the time. The clock therefore carries over and picks up again when `Run` fires. The time between the failure and the continue is excluded, because `Gameover` stopped the clock. I think that is the honest number for a part finished with a continue: it is the real play time, and deaths are not free. A retry goes through `Reset` and starts from zero.

The best time is checked only on a win. In `Gameover(false)`, right after `CompleteLevel`, I store the result of a private `SaveBestTime` in `m_NewBestTime`. `SaveBestTime` refuses a clock of zero or less, because a part can be reached with the clock never having run. Writing 0 would make that part impossible to beat, since 0 also means "no record". It writes only when there is no stored best or the new time is strictly lower, and it returns whether it wrote. Both new keys use the enum name as it stands. The best-time key also has the part index and ends in "_BEST_TIME", in the same "<enum name>_<index>_..." shape as the unlock flags, so the saved data stays easy to read.

`Gameover` also clears `m_NewBestTime` at its top, so a failed game over never reports a stale flag. `Reset` clears both record flags together with the clock. The flags are exposed as read-only properties, `NewBestTime` and `NewBestMeters`, so the fail and complete screens can show a "new record" marker. `GetRunTime`, `GetBestTime` and `GetBestMeters` are public so a level-select screen can show stored records without going through a game over.

Times need a readable form, so `FormatTime` turns seconds into minutes, two-digit seconds and two-digit hundredths. A completion after 83.456 seconds floors to 8345 hundredths, which gives 1 minute, 23 seconds and 45 hundredths: "1:23.45". A negative value is clamped to "0:00.00". The current code has nothing to show, because `m_Timer` is never read.

Nothing existing changes meaning. "Meters" is written as before. The unlock, completion and score keys are untouched. Callers that read `m_Paused`, `m_GameOver`, `GetLevelProgress` or `GetLevelName` see the same values. `Stop` and `Run` keep their behaviour apart from the clock. The new fields are private except for the two properties. The comments on `Stop`, `Run`, `Gameover`, `SetHighScore` and the timer field are updated so they state the clock and record handling.

A test should pin several things down. A completed part stores its time under the part key, a slower second completion leaves it alone and reports no record, and a faster one replaces it and reports a record. A failed run never writes a time. Best meters only rise while "Meters" always takes the latest value. The time spent in the workshop or paused adds nothing to the clock. A boss part's time does not include the delay before the win is declared. `FormatTime` gives "1:23.45" for 83.456 and "0:00.00" for a negative input.

@@ -103,7 +103,32 @@
 	/// </summary>
 	private Vector3			m_BossSpawnVehiclePosition = Vector3.zero;
 
+	/// <summary>
+	/// Run clock of the current attempt at the part, in seconds. It only grows while
+	/// m_TimerRunning is set and the game is neither paused nor over. Reset sets it back to zero.
+	/// </summary>
 	private float			m_Timer;
+
+	/// <summary>
+	/// Set by Run; cleared by Stop, MoveComplete, BossDestroyed, Gameover and Reset.
+	/// </summary>
+	private bool			m_TimerRunning;
+
+	/// <summary>
+	/// Set by Gameover when the run beat the stored best time of the part or the stored best
+	/// meters of the level; cleared by Reset.
+	/// </summary>
+	private bool			m_NewBestTime;
+
+	private bool			m_NewBestMeters;
+
+	public bool NewBestTime {
+		get{ return m_NewBestTime; }
+	}
+
+	public bool NewBestMeters {
+		get{ return m_NewBestMeters; }
+	}
 
 	private bool			m_TakeDamageOn = true;
 
@@ -459,6 +484,9 @@
 
 		m_BossDestroyed = true;
 
+		// The win is declared later; the wait before it is not play time.
+		m_TimerRunning = false;
+
 		SoundManager.Instance.PlayClip (SoundManager.eSounds.SOUND_BOSS_FINISHED);
 
 		// Destroy on a component removes only that CheckpointManager component, not its
@@ -593,9 +621,14 @@
 	/// Ends the current part. failed == true costs a life and shows the fail screen after an
 	/// explosion; a 3-second delay comes before the fade. false marks the part complete, unlocks
 	/// the next one and shows the complete screen. In both cases every Spells object is packed up.
+	/// Both also stop the run clock and check the level's best meters; only a won part checks the
+	/// part's best time.
 	/// </summary>
 	public void Gameover(bool failed)
 	{
+		m_TimerRunning = false;
+		m_NewBestTime = false;
+
 		SetHighScore ();
 
 		Controller.Instance.m_InputEnabled = false;
@@ -655,6 +688,8 @@
 			// completing the level
 
 			CompleteLevel( m_Level, m_CurrentLevelIndex );
+
+			m_NewBestTime = SaveBestTime( m_Level, m_CurrentLevelIndex );
 
 			// Parts run from index 0 to 7. Example: finishing part 3 unlocks part 4 of the same
 			// level. Finishing part 7 gives 8, so index 0 of the next level in the enum is
@@ -693,10 +728,20 @@
 
 	/// <summary>
 	/// Writes this run's meters to "Meters", replacing whatever was stored, then clears the
-	/// on-screen meter text.
+	/// on-screen meter text. The best meters of the level are kept apart under
+	/// "&lt;enum name&gt;_BEST_METERS" and are only ever raised.
 	/// </summary>
 	private void SetHighScore(){
-		PlayerPrefs.SetFloat ("Meters", GUIController.Instance.metersCovered);
+		float meters = GUIController.Instance.metersCovered;
+
+		PlayerPrefs.SetFloat ("Meters", meters);
+
+		m_NewBestMeters = meters > GetBestMeters (m_Level);
+
+		if (m_NewBestMeters) {
+			PlayerPrefs.SetFloat (GetBestMetersKey (m_Level), meters);
+		}
+
 		PlayerPrefs.Save ();
 
 		GUIController.Instance.m_MetersCovered.text = string.Empty;
@@ -891,22 +936,28 @@
 	
 	/// <summary>
 	/// Cancels a pending Run so the world stays frozen, then stops all motion and the vehicle.
+	/// The run clock stops with them.
 	/// </summary>
 	public void Stop()
 	{
 		CancelInvoke( "Run" );
 
+		m_TimerRunning = false;
+
 		StopAllMotion ();
 
 		m_PlayerVehicle.PauseMovement();
 	}
 	
 	/// <summary>
-	/// Opposite of Stop. It clears m_Paused but, unlike Resumer, does not change timeScale.
+	/// Opposite of Stop. It clears m_Paused but, unlike Resumer, does not change timeScale. It
+	/// also starts the run clock.
 	/// </summary>
 	public void Run()
 	{
 		ResumeAllMotion ();
+
+		m_TimerRunning = true;
 
 		m_Paused = false;
 
@@ -922,6 +973,11 @@
 	public void Reset()
 	{
 		m_LevelComplete = false;
+
+		m_Timer = 0f;
+		m_TimerRunning = false;
+		m_NewBestTime = false;
+		m_NewBestMeters = false;
 
 		m_GameOver = false;
 		m_GameFailed = false;
@@ -1286,7 +1342,75 @@
 			Debug.Break();
 		}
 
-		m_Timer += Time.deltaTime;
+		// The clock stands still while paused, which includes the countdown after a pause, and
+		// once the game is over.
+		if (m_TimerRunning && !m_Paused && !m_GameOver) {
+			m_Timer += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of play in the current attempt at the part.
+	/// </summary>
+	public float GetRunTime(){
+		return m_Timer;
+	}
+
+	/// <summary>
+	/// Best completion time of a part in seconds, 0 when none has been stored. Keys follow the
+	/// "&lt;enum name&gt;_&lt;index&gt;_..." form of the unlock flags.
+	/// </summary>
+	public float GetBestTime( LevelSelect.eLevels level, int levelIndex ){
+		return PlayerPrefs.GetFloat (GetBestTimeKey (level, levelIndex), 0f);
+	}
+
+	private string GetBestTimeKey( LevelSelect.eLevels level, int levelIndex ){
+		return level.ToString () + "_" + levelIndex + "_BEST_TIME";
+	}
+
+	/// <summary>
+	/// Stores the run clock as the part's best time when there is none yet or the clock is lower.
+	/// A clock of zero never counts. Returns true when a new best was stored.
+	/// </summary>
+	private bool SaveBestTime( LevelSelect.eLevels level, int levelIndex ){
+		if (m_Timer <= 0f) {
+			return false;
+		}
+
+		float best = GetBestTime (level, levelIndex);
+
+		if (best > 0f && m_Timer >= best) {
+			return false;
+		}
+
+		PlayerPrefs.SetFloat (GetBestTimeKey (level, levelIndex), m_Timer);
+		PlayerPrefs.Save ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Farthest meters ever covered in a level, 0 when none has been stored.
+	/// </summary>
+	public float GetBestMeters( LevelSelect.eLevels level ){
+		return PlayerPrefs.GetFloat (GetBestMetersKey (level), 0f);
+	}
+
+	private string GetBestMetersKey( LevelSelect.eLevels level ){
+		return level.ToString () + "_BEST_METERS";
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths. Example: 83.456 gives "1:23.45".
+	/// Negative values show as "0:00.00".
+	/// </summary>
+	public string FormatTime( float seconds ){
+		int hundredths = Mathf.Max (0, Mathf.FloorToInt (seconds * 100f));
+
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+
+		return minutes + ":" + secs.ToString ("00") + "." + (hundredths % 100).ToString ("00");
 	}
 
 	/// <summary>
@@ -1391,6 +1515,8 @@
 	/// as won.
 	/// </summary>
 	public void MoveComplete(){
+		m_TimerRunning = false;
+
 		GUIController.Instance.HideGUI ();
 		DestroyAll();
 		StopAllMotion ();
